When the product cardex template on disk is damaged, for example cut short by an interrupted write or spoiled by a bad manual change, the cardex can't be printed in that paper size. Every later attempt gives null until someone deletes the file by hand. For A4, A5 and 8 cm, a template whose content fails to load should give way to the built-in one, so the report comes back usable. The spoiled file must stay beside it for recovery, and the failure must still be logged. Healthy customised templates, and files that are merely locked or inaccessible, must be left alone.

The three format methods treat the presence of a file as proof that it is good. Each one builds a path, writes the embedded template there if `File.Exists` says nothing is there, and then calls `sti.Load(path)`. Nothing looks at what happens when the file exists but can't be read as a report. The exception leaves the `try`, and by the header's own description it is logged and reported as null.

That makes the failure permanent. `File.WriteAllBytes` creates the file before it has finished filling it, so a process killed or a disk filled at the wrong moment leaves a short or empty .mrt behind. The next call sees that the file exists, skips the extraction and fails on the load, and so does every call after it. A template altered by hand and saved badly ends up in the same state. The good copy is inside the assembly all along, but the present branch never goes back to it.

Take `ProductCardex_A5` with a zero-byte ProductCardex_A5_Version6.mrt on disk. Today `File.Exists` is true, nothing is written, `sti.Load` most likely throws, and the caller gets null, today and tomorrow. Under the new lines the same load throws, the empty file is moved to ProductCardex_A5_Version6.mrt.damaged, the embedded bytes are written to the original path, the second load works on them, and the caller gets its own `sti` back. The following call finds a sound file and takes the ordinary route.

The simplest cure would be to write the resource out every time, but that is wrong here. The A4 comment says a file already there is loaded without being replaced, and that is probably how an installation keeps its own layout. So the existing file must keep priority, and the built-in one may step in only after a real load failure. With a customised A4 template that loads, `File.Exists` is true, `sti.Load` succeeds and `sti` is returned, exactly as before.

Writing to a temporary name and renaming would prevent some of the half-written files. It would do nothing for files that are already broken, or for those spoiled by hand, so I prefer recovery at load time, which covers every origin of the damage. The damaged file is moved and not deleted, because it may hold somebody's layout work that can still be rescued.

Not every exception from `Load` means damage. If the template is open elsewhere, the load probably fails with an `IOException`, and moving a healthy file aside for that would be worse than the present null. So `IsDamaged` refuses `IOException` and `UnauthorizedAccessException`. The one exception to that is `EndOfStreamException`: it derives from `IOException`, yet it is just what a truncated file can produce, so it counts as damage. `OutOfMemoryException` says nothing about the file either and is refused too.

A second check compares the bytes on disk with the embedded ones. If they are equal, replacing the file can't help, so the exception goes on to the surrounding handler and the result is null as it is now. This also covers a fresh extraction that fails to load, which would otherwise be set aside and written again for no gain. It helps as well when two calls meet the same broken file: if the first has already restored it, the second sees the built-in bytes and leaves them in place. I don't add a lock for that overlap. The later call may still return null once, but the file on disk ends up right.

A null `sti` needs care. Today it raises a `NullReferenceException` at the load, and a naive catch would read that as a bad template and push a customised file aside. The filter therefore tests `sti != null` first, so that mistake by a caller still ends as it does today. Using an exception filter also means that a failure inside `IsDamaged`, such as `File.ReadAllBytes` being refused, counts as false and the original exception carries on.

The same file could be spoiled more than once, and an earlier .damaged copy might be the one worth keeping. `SetAside` therefore looks for a free name, going on to .damaged2, .damaged3 and so on. The copies don't pile up in normal use, because each one needs a fresh case of damage. If the process stops between the move and the new write, the path is simply empty and the next call extracts the template as for a first use.

Since the three bodies differ only in file name and resource, the recovery belongs in one shared private method, `LoadOrRestore`. Repeating it three times would invite one paper size to drift from the others. The public methods keep their names, parameters and return type, and they still build the path themselves. I pass the resource as a `Func<byte[]>`, because at present the embedded bytes are only fetched when the file is missing, and the ordinary route should go on without touching them.

A recovered call returns a report where it used to return null, so the original exception must not vanish silently. It is logged through `WebErrorLog` before the file is moved, in the way the class already logs. If the second load also fails, that exception leaves `LoadOrRestore` and meets the same handling as any other error. I assume `StiReport` can take a second `Load` after a failed one. That is probably so, since a load replaces the report's content, but it is worth checking with a truncated template.

Two comments become untrue and need to follow. The header says the embedded .mrt is extracted only if it isn't on disk, and the A4 summary says an existing file is never replaced. Both have to mention the load failure.

A test should put a truncated file at each of the three paths and expect the same `sti` back, the embedded bytes at the path and the old content in the .damaged file. It should also check that a valid customised template is loaded and stays byte for byte as it was, that a file held open exclusively gives null and isn't moved, and that a null `sti` leaves a customised template in place. Damaging one path twice should leave two separate copies.

@@ -1,13 +1,15 @@
 /*
  * Loads the product cardex template for A4, A5 or 8 cm paper into a caller-supplied StiReport.
  * GetSti calls ReportPath.CreatePath on the root and the product subfolder, then chooses a
- * format-specific method. That method extracts the embedded .mrt only if it is not already on
- * disk, loads it and returns the same report object. Errors are logged through WebErrorLog and
- * reported as null.
+ * format-specific method. That method extracts the embedded .mrt if it is not already on disk,
+ * loads it and returns the same report object. A file on disk whose content fails to load is
+ * kept under a .damaged name and replaced by the embedded one. Errors are logged through
+ * WebErrorLog and, unless that replacement helps, reported as null.
  */
 using System;
 using PacketParser.Entities;
 using System.IO;
+using System.Linq;
 
 namespace PrintV6.SetSti.Products.ProductSTI
 {
@@ -50,7 +52,8 @@
         }
         /// <summary>
         /// The path is &lt;root&gt;\&lt;FolderName&gt;\ProductCardex_A4_Version6.mrt. A file
-        /// already there is loaded without being replaced by the resource.
+        /// already there is loaded without being replaced by the resource, unless its content
+        /// fails to load.
         /// </summary>
         public static StiReport ProductCardex_A4(StiReport sti)
         {
@@ -58,13 +61,8 @@
             {
                 string path = ReportPath.ReportPath_Renamed + "\\" + FolderName;
                 path += "\\ProductCardex_A4_Version6.mrt";
-                if (!File.Exists(path))
-                {
-                    File.WriteAllBytes(path
-                        , Properties.Resources.ProductCardex_A4_Version6);
-                }
-                sti.Load(path);
-                return sti;
+                return LoadOrRestore(sti, path
+                    , () => Properties.Resources.ProductCardex_A4_Version6);
 
             }
             catch (Exception ex)
@@ -80,13 +78,8 @@
             {
                 string path = ReportPath.ReportPath_Renamed + "\\" + FolderName;
                 path += "\\ProductCardex_A5_Version6.mrt";
-                if (!File.Exists(path))
-                {
-                    File.WriteAllBytes(path
-                        , Properties.Resources.ProductCardex_A5_Version6);
-                }
-                sti.Load(path);
-                return sti;
+                return LoadOrRestore(sti, path
+                    , () => Properties.Resources.ProductCardex_A5_Version6);
             }
             catch (Exception ex)
             {
@@ -104,13 +97,8 @@
             {
                 string path = ReportPath.ReportPath_Renamed + "\\" + FolderName;
                 path += "\\ProductCardex_8cm_Version6.mrt";
-                if (!File.Exists(path))
-                {
-                    File.WriteAllBytes(path
-                        , Properties.Resources.ProductCardex_8cm_Version6);
-                }
-                sti.Load(path);
-                return sti;
+                return LoadOrRestore(sti, path
+                    , () => Properties.Resources.ProductCardex_8cm_Version6);
             }
             catch (Exception ex)
             {
@@ -118,6 +106,57 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Loads the template at path, extracting the built-in one first if no file is there.
+        /// A damaged file is set aside and the built-in template is loaded in its place.
+        /// </summary>
+        private static StiReport LoadOrRestore(StiReport sti, string path, Func<byte[]> builtIn)
+        {
+            if (!File.Exists(path))
+            {
+                File.WriteAllBytes(path, builtIn());
+            }
+            try
+            {
+                sti.Load(path);
+            }
+            catch (Exception ex) when (sti != null && IsDamaged(path, ex, builtIn))
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(ex);
+                SetAside(path);
+                File.WriteAllBytes(path, builtIn());
+                sti.Load(path);
+            }
+            return sti;
+        }
+
+        /// <summary>
+        /// A locked or inaccessible file is not damaged, and a file equal to the built-in
+        /// template gains nothing from being replaced.
+        /// </summary>
+        private static bool IsDamaged(string path, Exception ex, Func<byte[]> builtIn)
+        {
+            if (ex is UnauthorizedAccessException || ex is OutOfMemoryException
+                || (ex is IOException && !(ex is EndOfStreamException)))
+            {
+                return false;
+            }
+            return !File.ReadAllBytes(path).SequenceEqual(builtIn());
+        }
+
+        /// <summary>
+        /// Earlier damaged copies are kept, so a number is added when the name is taken.
+        /// </summary>
+        private static void SetAside(string path)
+        {
+            string aside = path + ".damaged";
+            for (int i = 2; File.Exists(aside); i++)
+            {
+                aside = path + ".damaged" + i;
+            }
+            File.Move(path, aside);
+        }
     }
 
 }
